When the direction arrows are redrawn by ImprimeBtnRain, they always take the rain direction, whatever effect the selected layer runs. Worse, that direction is then applied to the running effect, so a snake or running text loses its own direction just by being displayed, and the snake restarts.

The arrows should show the direction stored for the effect the layer actually runs. Redrawing should change neither the layer nor No_Layer. If the effect has no direction, or the stored one is not recognised, no arrow should be lit. Rain layers with a recognised direction must behave as today.

ImprimeBtnRain is meant to bring the arrow control in line with what is stored. It switches on LayerRain.Direction, sets the four Flag_MouseDwn flags of Btn_Direccion, runs the handler that belongs to the raised flag and refreshes the control. The first step reads from one fixed place, and the third step writes to a place that depends on something else.

That mismatch is the cause of the problem. The switch never asks for TypeEffect, while the handlers it leads to do dispatch on it, as the method's own comment says. When the layer runs Rain, both ends meet in the same field and the handler writes back the value just read. When the layer runs anything else with a direction, the rain value travels into a sub-layer it has nothing to do with.

Take a layer whose TypeEffect is SnakeColor, with Direction_Snake at Izquierda and LayerRain.Direction at Derecha. Under the present lines Flag_MouseDwnDer goes up and Btn_Right1 runs, so the snake's direction becomes Derecha and its start cell moves to (0, 0). The user has pressed nothing, yet the stored effect is different and the arrow shows the wrong way.

With the new lines the same layer yields Izquierda from LayerSnake.Direction_Snake. Flag_MouseDwnIzq is the only flag raised, the control refreshes, and the snake's direction and cell stay as they are. For a Rain layer stored as Arriba, the old and new lines agree: only Flag_MouseDwnUp is true and the rain direction is still Arriba.

There is a second, quieter fault in the same method. If the stored direction is none of the four cases, the switch touches no flag, so whatever was lit for the previous layer stays lit. The chain below then runs the handler for that leftover flag. A display routine ends up storing a direction that came from an earlier state of the control.

The first thing I need is a way to read the direction of the effect that is really selected. The names differ per sub-layer: Direction for rain, Fuego and Espacial, then Direction_Text, Direction_Snake, Direction_Seno, Direction_Eq and Direction_NivelAudio. I put that mapping in one private method, Lee_DireccionEfecto, which switches on TypeEffect and covers the eight effects the handlers know. It only reads, so taking the layer into a local for the switch is harmless.

An effect outside those eight has no direction to report. I return a bool with an out parameter instead of inventing a fallback direction, because any fallback would light an arrow that means nothing. The value handed out in that case is just the default of the enum, and ImprimeBtnRain ignores it.

The smallest alternative is to keep reading the rain direction and run the handler only when TypeEffect is Rain. That would stop the overwriting, but the control would still show a rain arrow for a snake. Since other code probably acts on the raised flag later, a misleading arrow can turn into a wrong direction at the next step. Reading the right field solves both halves.

Another option is to read the right field and still run the handler, on the grounds that it writes the same value back. That is not neutral. For most effects the handler also copies No_Layer_Selected into No_Layer, and for the snake it resets the start cell. A redraw would still restart the snake, so I drop the call and let the method touch nothing but the control.

For the flags, I lower all four before looking at the direction. Each case then only has to raise its own flag, and a direction outside the four cases naturally ends with every arrow unlit. This replaces the repeated trios of false assignments and closes the leftover flag path without a special default case. When Lee_DireccionEfecto reports nothing, the method refreshes and returns, so the cleared arrows do get drawn.

Callers do notice a few differences, all limited to cases other than a Rain layer with a normal direction. For other effects the lit arrow now follows that effect, its stored direction survives, the snake is not restarted, and No_Layer is no longer set as a side effect. For an effect without a direction no arrow is lit, where today the rain arrow is. The method keeps its name and signature, because the code that loads the rain data calls it without arguments.

That caller deserves one check. It probably runs once the layer's TypeEffect is already Rain, in which case it gets what it gets today. If it assigns the type only after the redraw, the arrows would reflect the earlier effect, and the order there would need to be swapped. I also want to confirm that nothing depends on the redraw to update No_Layer for effects other than rain, though that would be an odd thing to lean on.

The four handlers stay as they are. They are still what applies a direction when the user chooses one, and they are called from the code that reacts to the control. Only their use as part of a redraw goes away. The comments at the top of the file and above the method describe the replay and the copying onto other effects, so both have to be reworded to describe a read-only redraw.

A test should pin down three things. For each of the eight effects, give the rain sub-layer a different direction from the effect's own, except for Rain itself, where the two are the same field, and check that only the matching flag is raised and that no stored direction moves. For SnakeColor, also place X_Snake and Y_Snake away from an edge, set No_Layer apart from No_Layer_Selected, and check that all three survive. Last, with a flag raised beforehand, check that an effect without a direction, and a Rain layer holding an unknown direction, both leave all four flags false.

@@ -5,8 +5,9 @@
  * sub-layer that belongs to that effect. For most effects a handler also copies No_Layer_Selected
  * into the global No_Layer. For the snake effect the handlers then call Checa_direccionSnake,
  * which moves the snake's start cell to the matrix edge that matches the new direction.
- * ImprimeBtnRain works the other way round: it turns the stored rain direction into the
- * pressed-state flags of Btn_Direccion, replays the matching handler and refreshes. All state
+ * ImprimeBtnRain works the other way round: it takes the direction that Lee_DireccionEfecto finds
+ * for the current TypeEffect, turns it into the pressed-state flags of Btn_Direccion and refreshes.
+ * It only reads the layer; neither the stored directions nor No_Layer change there. All state
  * lives in VariablesGlobal, and its indices must point at an existing button and layer before any
  * of these methods run.
  */
@@ -240,6 +241,61 @@
         }
 
         /// <summary>
+        /// Reads the direction stored for the effect that the selected layer runs, from the same
+        /// sub-layer field that the Btn_*1 handlers write for that effect. Returns false when
+        /// TypeEffect is none of the eight effects with a direction; direccion then holds the
+        /// default value of the enum and must not be used. Nothing is written to the layer.
+        /// </summary>
+        private bool Lee_DireccionEfecto(out Numerador.BotonDireccion direccion)
+        {
+            var lyrAj1 = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1;
+
+            // The field name differs from one sub-layer to the next, so each effect needs its own
+            // case.
+            switch (lyrAj1.TypeEffect)
+            {
+                case Numerador.Effect_Type.Rain:
+                    direccion = lyrAj1.LayerRain.Direction;
+                    return true;
+
+                case Numerador.Effect_Type.RunningText:
+                    direccion = lyrAj1.LayerText.Direction_Text;
+                    return true;
+
+                case Numerador.Effect_Type.SnakeColor:
+                    // Only the direction is read; X_Snake and Y_Snake are left alone, so the snake
+                    // does not restart.
+                    direccion = lyrAj1.LayerSnake.Direction_Snake;
+                    return true;
+
+                case Numerador.Effect_Type.Senoide:
+                    direccion = lyrAj1.LayerSeno.Direction_Seno;
+                    return true;
+
+                case Numerador.Effect_Type.EQ:
+                    direccion = lyrAj1.LayerEq.Direction_Eq;
+                    return true;
+
+                case Numerador.Effect_Type.NivelAudio:
+                    direccion = lyrAj1.LayerNivelAudio.Direction_NivelAudio;
+                    return true;
+
+                case Numerador.Effect_Type.Fuego:
+                    direccion = lyrAj1.LayerFuego.Direction;
+                    return true;
+
+                case Numerador.Effect_Type.Espacial:
+                    direccion = lyrAj1.LayerEspacial.Direction;
+                    return true;
+
+                default:
+                    // The effect has no direction of its own.
+                    direccion = default(Numerador.BotonDireccion);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses the snake's starting cell from Direction_Snake on the selected layer. Abajo and
         /// Derecha both start at (0, 0), Arriba starts at (0, height - 1), and Izquierda starts at
         /// (width - 1, 0). Any other direction value leaves X_Snake and Y_Snake unchanged. The
@@ -279,69 +335,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the four pressed flags of Btn_Direccion from the rain sub-layer's stored
-        /// Direction, then replays the handler for that direction and refreshes the control. It
-        /// reads LayerRain.Direction whatever the current TypeEffect is, while the replayed handler
-        /// writes to the sub-layer of the current TypeEffect. So when TypeEffect is something other
-        /// than Rain, the rain direction is copied onto that effect, and for SnakeColor this also
-        /// resets the snake's start cell. When TypeEffect is Rain, the handler writes the same
-        /// value back.
+        /// Rebuilds the four pressed flags of Btn_Direccion from the direction stored for the
+        /// current TypeEffect and refreshes the control. For Rain that is LayerRain.Direction; any
+        /// other effect with a direction shows its own. The method only displays: it runs none of
+        /// the Btn_*1 handlers, so the stored directions, the snake's start cell and No_Layer all
+        /// stay as they are. If the effect has no direction, or the stored value is not one of the
+        /// four arrows, every flag ends up false and no arrow is lit.
         /// </summary>
         private void ImprimeBtnRain()
         {
-            // Each case sets exactly one flag to true and the other three to false, so the chain
-            // below sees a single pressed direction.
-            switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRain.Direction)
+            // All flags are lowered first, so an arrow lit for an earlier layer or effect cannot
+            // stay behind and each case below only has to raise its own flag.
+            this.Btn_Direccion.Flag_MouseDwnDer = false;
+            this.Btn_Direccion.Flag_MouseDwnIzq = false;
+            this.Btn_Direccion.Flag_MouseDwnUp = false;
+            this.Btn_Direccion.Flag_MouseDwnDwn = false;
+
+            Numerador.BotonDireccion direccion;
+            if (!this.Lee_DireccionEfecto(out direccion))
+            {
+                // No direction to show; the control still has to be redrawn with its arrows unlit.
+                this.Btn_Direccion.Refresh();
+                return;
+            }
+
+            switch (direccion)
             {
                 case Numerador.BotonDireccion.Abajo:
-                    this.Btn_Direccion.Flag_MouseDwnDer = false;
-                    this.Btn_Direccion.Flag_MouseDwnIzq = false;
-                    this.Btn_Direccion.Flag_MouseDwnUp = false;
                     this.Btn_Direccion.Flag_MouseDwnDwn = true;
                     break;
 
                 case Numerador.BotonDireccion.Arriba:
-                    this.Btn_Direccion.Flag_MouseDwnDer = false;
-                    this.Btn_Direccion.Flag_MouseDwnIzq = false;
                     this.Btn_Direccion.Flag_MouseDwnUp = true;
-                    this.Btn_Direccion.Flag_MouseDwnDwn = false;
                     break;
 
                 case Numerador.BotonDireccion.Derecha:
                     this.Btn_Direccion.Flag_MouseDwnDer = true;
-                    this.Btn_Direccion.Flag_MouseDwnIzq = false;
-                    this.Btn_Direccion.Flag_MouseDwnUp = false;
-                    this.Btn_Direccion.Flag_MouseDwnDwn = false;
                     break;
 
                 case Numerador.BotonDireccion.Izquierda:
-                    this.Btn_Direccion.Flag_MouseDwnDer = false;
                     this.Btn_Direccion.Flag_MouseDwnIzq = true;
-                    this.Btn_Direccion.Flag_MouseDwnUp = false;
-                    this.Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-            }
-            // The flags are tested in the order right, left, up, down. If Direction held a value
-            // outside the four cases, the switch left the flags as they were. The chain then acts
-            // on whichever flag was already true, or does nothing if none is.
-            if (this.Btn_Direccion.Flag_MouseDwnDer)
-            {
-                this.Btn_Right1();
-            }
-            else if (this.Btn_Direccion.Flag_MouseDwnIzq)
-            {
-                this.Btn_Left1();
-            }
-            else if (this.Btn_Direccion.Flag_MouseDwnUp)
-            {
-                this.Btn_Up1();
-            }
-            else if (this.Btn_Direccion.Flag_MouseDwnDwn)
-            {
-                this.Btn_Down1();
-            }
-            // Refresh runs on every path, including when no handler ran, and it comes after both
-            // the flags and the layer state are final.
+                    break;
+            }
+            // A direction outside the four cases leaves every flag false. The handlers are not run
+            // here: the layer already holds the direction being shown, and running one would also
+            // touch No_Layer or restart the snake.
             this.Btn_Direccion.Refresh();
         }
     }
